A piece of data work that saves more than once through the shared context helpers is not all-or-nothing today. If a later step throws, whatever the earlier steps saved stays in the database, so a half-finished change to documents and bookmarks can survive an error. Callers should be able to ask, per call, for everything their callback saves to be kept together or not at all, whether the callback is synchronous or asynchronous and whether or not it returns a value. Calls that do not ask for this must compile and behave exactly as now.

The three With helpers all do the same small job: build a context from the static options, run the callback on it, and dispose the context on the way out. Nothing ties together the separate saves a callback makes. Each SaveChanges is atomic by itself in Entity Framework Core, but the second one knows nothing of the first. Once the first has returned its rows are in the SQLite file, and disposing the context after an exception does not take them back.

Take a callback that adds one document, saves, then adds one bookmark and saves again, and suppose the second save throws a DbUpdateException. Under the present lines the exception leaves With, the context is disposed, and the database ends up with 1 new document and 0 new bookmarks. The caller sees a failure yet has to work out what survived. With the new option set to true the same callback leaves 0 documents and 0 bookmarks, and the same exception still reaches the caller.

A caller could open a transaction inside its own callback, since it holds the context. That works, but every such callback would repeat the begin, commit and dispose steps, and forgetting the commit silently loses the work. The helpers already own the context's lifetime, and a transaction that spans the whole callback has nearly the same lifetime, so this is where it belongs. I add an optional inTransaction parameter to each helper, defaulting to false.

I prefer a parameter to making every call transactional. Many callbacks probably only read, and beginning a transaction on SQLite normally takes the write lock straight away, so a universal transaction would make readers queue behind each other for nothing. It would also break any callback that begins its own transaction, because Entity Framework refuses a second one on the same connection. With the default of false, no transaction is begun, the variable is null, the commit is skipped, and the callback's result is handed back as it is now.

The overloads need some care. An async lambda that returns an int fits both the Task<T> helper with T as int and the plain T helper with T as Task<int>. The compiler picks the former because its parameter type is more specific. A candidate that needs no default value filled in is preferred before that rule is reached, so giving the parameter to the Task<T> helper alone could push existing calls to the synchronous one, which disposes the context before the awaited work is done. Giving all three the same trailing optional parameter keeps them level, and the choice stays what it is. The repositories call With with a single lambda, so those calls keep compiling unchanged.

Order of disposal matters too. The transaction is declared after the context, so it is disposed first, while the connection is still usable. I rely on that for failure: when the callback throws, the commit is never reached, and disposing an uncommitted transaction rolls it back. No catch block is needed, so the exception and its stack trace pass through untouched. A using declaration accepts null, which lets one declaration serve both settings.

The result has to be held in a local until the commit is done. If a callback returns 7, the present lines return 7 directly; the new ones store 7, commit, and then return 7. Should the commit itself fail, the caller gets that exception and not a value that suggests success. The asynchronous helpers use the asynchronous begin and commit, and the synchronous helper uses the blocking ones, so each keeps the character it has.

Some limits belong in the documentation of the parameter. The callback must not begin another transaction on the context it is given, and it should not write through a second context, for instance by calling With again inside, because SQLite allows one writer at a time and the inner write would wait on the outer one. The rollback also covers the database only: an entity object that the caller created outside may still carry a key it was given by a save that no longer exists. And a callback that catches an error and returns normally counts as finished, so whatever it did save is committed.

Apart from the signatures and bodies, the description at the top of the file should mention the option, since it explains what the With helpers do. No new import is needed: the begin and commit calls hang off the context's Database property, and the transaction's type is inferred.

Tests should run against a real SQLite database, as the in-memory provider does not support transactions. For each of the three helpers I would pin down that two saves followed by a throw leave no rows with the option on and leave the saved rows with it off, that two saves followed by a normal return are both there when read through a fresh context, and that the returned value comes through in either setting. One case with an async lambda and no second argument should confirm that awaiting With yields the plain value, which guards the overload choice.

@@ -5,6 +5,9 @@
  * the callback and disposes the context when the callback finishes. A context built without
  * options copies the static options' extensions in OnConfiguring or, when none are set, uses a
  * SQLite file in the app's local folder with lazy-loading proxies.
+ *
+ * The With helpers can also run their callback inside one transaction, so that several saves made
+ * by the same callback are kept together or not at all. This is off unless the caller asks for it.
  */
 using BrailleReaderLib.Models;
 using Microsoft.EntityFrameworkCore;
@@ -72,25 +75,67 @@
             }
         }
 
-        public static async Task<T> With<T>(Func<DataContext, Task<T>> callback)
+        /// <summary>
+        /// Runs an asynchronous callback on a short-lived context and returns its result.
+        /// </summary>
+        /// <param name="callback">Work to run; the context is disposed once it completes.</param>
+        /// <param name="inTransaction">
+        /// True commits everything the callback saves when it completes and keeps none of it when
+        /// it throws. The callback must then not begin a transaction of its own, nor write through
+        /// a second context, since SQLite allows only one writer at a time.
+        /// </param>
+        public static async Task<T> With<T>(Func<DataContext, Task<T>> callback, bool inTransaction = false)
         {
             // The null-forgiving operator means the options must already be set; the context is
             // disposed only after the awaited callback completes, so returned entities outlive the
             // context that loaded them.
             using var dbContext = new DataContext(DbContextOptions!);
-            return await callback(dbContext);
+            await using var transaction = inTransaction ? await dbContext.Database.BeginTransactionAsync() : null;
+            var result = await callback(dbContext);
+
+            // Not reached when the callback throws; disposing the transaction then rolls it back.
+            if (transaction != null)
+            {
+                await transaction.CommitAsync();
+            }
+
+            return result;
         }
 
-        public static async Task With(Func<DataContext, Task> callback)
+        /// <summary>
+        /// Runs an asynchronous callback that returns nothing on a short-lived context.
+        /// </summary>
+        /// <param name="callback">Work to run; the context is disposed once it completes.</param>
+        /// <param name="inTransaction">Same meaning and limits as in the overload above.</param>
+        public static async Task With(Func<DataContext, Task> callback, bool inTransaction = false)
         {
             using var dbContext = new DataContext(DbContextOptions!);
+            await using var transaction = inTransaction ? await dbContext.Database.BeginTransactionAsync() : null;
             await callback(dbContext);
+
+            if (transaction != null)
+            {
+                await transaction.CommitAsync();
+            }
         }
 
-        public static T With<T>(Func<DataContext, T> callback)
+        /// <summary>
+        /// Runs a synchronous callback on a short-lived context and returns its result.
+        /// </summary>
+        /// <param name="callback">Work to run; the context is disposed once it returns.</param>
+        /// <param name="inTransaction">Same meaning and limits as in the overloads above.</param>
+        public static T With<T>(Func<DataContext, T> callback, bool inTransaction = false)
         {
             using var dbContext = new DataContext(DbContextOptions!);
-            return callback(dbContext);
+            using var transaction = inTransaction ? dbContext.Database.BeginTransaction() : null;
+            var result = callback(dbContext);
+
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
+
+            return result;
         }
     }
 }
